The R01 record always takes the responsible person's CPF from the store on every write. Someone who builds the record for a declaration signed by a different responsible person, for example an accountant filing for several companies, has no way to give that CPF directly. The record should accept an optional responsible CPF when it is created. If one is given, it should be used instead of the store's value. It should be cleaned of punctuation like the store's value, and rejected at once if it is not a CPF. Without it, behaviour must stay exactly as today.

Today `Append` fills every field except `_reservado` from `_dimobStore` immediately before `AppendLine`. For the responsible person it does this by calling `_dimobStore.ObterCpfDoResponsavel()` and passing the result through `RemoverCaracteresDoCpfCnpj()`. The comment there says the value comes from a store method rather than a property. That is the only source. The constructor takes just the store, so a caller who knows which CPF should sign this declaration cannot pass it in. The only way around that is to build a store whose `ObterCpfDoResponsavel` returns something else, which is heavy-handed for a single field.

I want a second constructor that takes the store plus a CPF string. The existing one-argument constructor should chain to it with null. The record is created in the block builder and in the layout test with the single argument, and those calls must keep compiling and producing the same line. Chaining with null means they go down exactly the path they use now. I prefer an explicit overload to an optional parameter on the existing constructor. The overload keeps the old signature intact, and it gives me a place to document the new behaviour.

I also considered a settable property, but that would be worse. The record fills all its fields except `_reservado` fresh on every `Append` so that the line reflects current state. A mutable CPF property would add a second piece of state that could change between calls. A value fixed at construction matches how `_dimobStore` itself is held: a readonly field set once. So the override goes into a readonly string field, and null in that field means "ask the store".

Validation belongs in the constructor. The field is an `AlfaDimob` of width 11, so the cleaned CPF should be exactly 11 digits. If a bad override is found only when `Append` runs, the failure appears far from where the mistake was made. Instead, the override is normalised once. A null or whitespace argument is treated as "no override" and gives null. Anything else goes through `RemoverCaracteresDoCpfCnpj()`, called the same way the file already calls it on strings. If the result is empty, is not 11 characters long, or contains a non-digit, the constructor throws an `ArgumentException` that names the parameter. That needs `using System;` for the exception. It also needs `using System.Linq;` for `All(char.IsDigit)`, so both imports go at the top. I do not validate the store's value. It was never validated before, and adding a check there would change what current callers get.

In `Append`, the CPF assignment calls a small private method. That method returns the stored override when there is one. Otherwise it returns `_dimobStore.ObterCpfDoResponsavel().RemoverCaracteresDoCpfCnpj()`, exactly as now. I name it `ResolverCpfDoResponsavel` so it is not confused with the store's `ObterCpfDoResponsavel`. The store method is still called only when no override exists. A caller with an override therefore does not need a store that can answer that question, although every other field still reads from it.

Three comments need updating because they become incomplete. The inline comment above the CPF assignment must mention the constructor value. The file header says that every value is copied from the store on each call, so it needs a sentence about this one exception. The new readonly field and the new constructor each get a summary in the style of the existing doc comments. The comment on `Append` about `_reservado` stays true and is left alone. The `AddField` order is not touched, so the column layout is unchanged.

Take a store whose `ObterCpfDoResponsavel()` returns "123.456.789-09". Under the current lines, and under the new one-argument constructor, the CPF field probably receives "12345678909", depending on what the cleaning extension strips. Now build the record with the same store and "987.654.321-00". The field probably receives "98765432100", and the store method is not called for it. Passing "1234" throws at construction, as does passing "123.456.789-0X". Passing "" or "   " behaves like the one-argument constructor.

Edge cases: an override that cleans down to null or empty is caught by the `IsNullOrEmpty` check before `Length` is read. Whitespace-only input never reaches the cleaning call. The override is fixed per instance, so calling `Append` several times keeps writing the same CPF while the other fields still follow the store. That is intended.

Tests should cover four cases. First, the one-argument constructor still writes the store's cleaned CPF. Second, a punctuated override appears cleaned in the line at the CPF column, and the surrounding columns are unchanged. Third, a null or blank override falls back to the store. Fourth, overrides of the wrong length or with letters raise `ArgumentException` with `cpfDoResponsavel` as the parameter name. The existing layout test with the single-argument constructor should pass unchanged.

@@ -2,8 +2,11 @@
  * Writes the R01 line about the declarant. The constructor registers thirteen field objects in a
  * fixed order. Each Append refills them from the shared IDimobStore, partly from Entidade and
  * partly from DimobCadastroDaEmpresa, and then emits one line. Because values are copied on every
- * call, the line always reflects the store as it is when Append runs.
+ * call, the line always reflects the store as it is when Append runs. The one exception is the
+ * responsible person's CPF, which a caller may fix once in the constructor instead.
  */
+using System;
+using System.Linq;
 using GaldeZa.DI.Dimob.Campos;
 using GaldeZa.DI.Sped;
 
@@ -12,6 +15,11 @@
     public class DimobRegistroR01 : RegistroDimob, IRegistrosMovimentoDimob
     {
         private readonly IDimobStore _dimobStore;
+        /// <summary>
+        /// CPF of the responsible person given to the constructor, already cleaned and checked.
+        /// Null when none was given, in which case the store decides on every Append.
+        /// </summary>
+        private readonly string _cpfDoResponsavelInformado;
         /// <summary>
         /// The widths 14, 4, 1, 10, 1, 8, 2, 60, 11, 120, 2, 4 and 30 add up to 267 characters of
         /// field content in this record.
@@ -36,9 +44,21 @@
 
 
         public DimobRegistroR01(IDimobStore dimobStore)
+            : this(dimobStore, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Lets the caller name the responsible person's CPF for this declaration. A null or blank
+        /// value keeps the default behaviour of asking the store on every Append; anything else must
+        /// hold exactly 11 digits once punctuation is removed.
+        /// </summary>
+        public DimobRegistroR01(IDimobStore dimobStore, string cpfDoResponsavel)
             : base("R01")
         {
             _dimobStore = dimobStore;
+            _cpfDoResponsavelInformado = NormalizarCpfInformado(cpfDoResponsavel);
             // The AddField order is the column order on the line, so a reorder here moves the data
             // in the output.
             AddField(_cnpjDeclarante);
@@ -73,9 +93,9 @@
             _dataEventoSituacaoEspecial.Value = _dimobStore.DimobCadastroDaEmpresa.DataSituacaoEspecial;
             _codigoSituacaoEspecial.Value = _dimobStore.DimobCadastroDaEmpresa.CodigoDaSituacaoEspecial;
             _nomeEmpresarial.Value = _dimobStore.Entidade.RazaoSocial;
-            // The responsible person's CPF comes from a store method rather than a property and is
-            // cleaned the same way as the CNPJ.
-            _nomeCpfResponsavel.Value = _dimobStore.ObterCpfDoResponsavel().RemoverCaracteresDoCpfCnpj();
+            // The responsible person's CPF is the one given to the constructor when there is one;
+            // otherwise it comes from a store method and is cleaned the same way as the CNPJ.
+            _nomeCpfResponsavel.Value = ResolverCpfDoResponsavel();
             _enderecoDoContribuinte.Value = _dimobStore.DimobCadastroDaEmpresa.EnderecoDoContribuinte;
             _uf.Value = _dimobStore.Entidade.UF;
             _codigoDoMunicipio.Value = _dimobStore.Entidade.MunicipioCodigoReceita;
@@ -83,5 +103,33 @@
             // Called last, so the line is built from the values assigned above in this same call.
             AppendLine(stringBuilder);
         }
+
+
+        private string ResolverCpfDoResponsavel()
+        {
+            if (_cpfDoResponsavelInformado != null)
+            {
+                return _cpfDoResponsavelInformado;
+            }
+
+            return _dimobStore.ObterCpfDoResponsavel().RemoverCaracteresDoCpfCnpj();
+        }
+
+
+        private static string NormalizarCpfInformado(string cpfDoResponsavel)
+        {
+            if (string.IsNullOrWhiteSpace(cpfDoResponsavel))
+            {
+                return null;
+            }
+
+            string cpf = cpfDoResponsavel.RemoverCaracteresDoCpfCnpj();
+            if (string.IsNullOrEmpty(cpf) || cpf.Length != 11 || !cpf.All(char.IsDigit))
+            {
+                throw new ArgumentException("O CPF do responsável deve ter 11 dígitos.", nameof(cpfDoResponsavel));
+            }
+
+            return cpf;
+        }
     }
 }
